Attachments on the email form can only be added through the file chooser, one dialog visit at a time. Users should also be able to drop files from Explorer straight onto the attachment list. Folders and anything else that is not a file should be refused.

The same file can also end up in the list twice, once under the bare name the form was opened with and once under its full path, and then it is mailed twice. Adding a file that is already listed, in either form and whatever the letter case, should leave one entry.

The attachment list grows in two ways today. The constructor fills it from whatever the opening code passes in, and the add button appends the names the file dialog returns. Nothing accepts a drop, so someone with the photos already open in Explorer has to navigate to the same folder again in the dialog. Dropping files on a list of files is what people expect to work, and it is the main thing I want to add here.

The second entry route also shows a weakness in the duplicate check, and a third route would make it worse. The add handler looks for the chosen name with Items.IndexOf and adds it when the result is negative. That compares the entry as it stands. The send handler, however, knows that an entry may be relative: if Path.IsPathRooted is false it puts AppSettings.LastFolder and a pooled string in front. So two different entries can stand for one file, and only the send code is aware of that.

A concrete case: the form opens with an entry a.jpg whose resolved form is C:\Photos\a.jpg, and the user picks that same picture in the dialog. FileNames holds C:\Photos\a.jpg, IndexOf finds no such entry and returns -1, and the list now has two lines. On send the first line resolves to C:\Photos\a.jpg and the second passes through unchanged, so message.Files receives the same path twice. With the new check, both sides are resolved before they are compared, the existing a.jpg matches, and the list keeps its single line.

The rule for turning an entry into a path therefore has to live in one place. I move it out of the send loop into ResolveAttachmentPath, with the same expression in the same order, and call it both when sending and when checking for duplicates. For any given entry the send loop hands message.Files exactly the path it hands over today. Copying the prefixing into the add code instead would be quicker, but the two copies could drift apart, and then the check would disagree with what is really mailed.

AddAttachments takes an array of paths, because the dialog's FileNames and the drop data both arrive as string arrays. It walks the paths in order and adds each one that IsAttachmentListed does not find. Since the list is consulted afresh for every path, a repeat inside one batch is caught as well. The entry that gets stored is the path as given, so the list shows the same text for a chosen file as it does now.

The comparison ignores case. IndexOf is case-sensitive on strings, so C:\Photos\A.JPG and C:\Photos\a.jpg count as two files today, although on Windows they normally name one. StringComparison.OrdinalIgnoreCase suits file names better than a culture-aware comparison. I considered running both sides through Path.GetFullPath too, which would fold doubled separators or dot segments, but it can throw on malformed text, and the add path has no error handling around it. A plain comparison of resolved strings covers the case that matters; a file listed through an oddly written path can still appear twice.

For the drop itself, DragEnter decides the cursor and DragDrop does the work. Both ask GetDroppedFiles, which reads the FileDrop format and keeps only the paths for which File.Exists is true. Dragged text yields no string array in that format, so the result is empty and the effect is None. A lone folder is also filtered out, because File.Exists is false for directories. If a folder and two pictures are dropped together, the two pictures go in and the folder is ignored. Expanding folders is tempting, but it raises questions about depth and unreadable directories that a mail form need not answer.

DragEnter also checks AllowedEffect before offering Copy. A source may permit only a move or a link, and offering an effect it does not allow would be misleading; this form never takes ownership of the file, so copy is the only honest answer. I do not need a DragOver handler, because Windows Forms carries the effect set on entry through the rest of the drag. Checking existence for each path on entry costs one file query per item, once per entry, which is fine for the handful of files someone mails.

I attach the handlers in the constructor, next to the assignment of the body, rather than in the designer part of the class, so the whole feature can be read together. AllowDrop has one requirement: the thread that creates the control's handle must be a single-threaded apartment. The common file dialog has the same requirement, so the application's main thread is probably marked that way already, but it still has to be checked for every thread that opens this form.

The constructor keeps its signature. The image form opens this one with an attachment list and an empty body, and the email tests wait for the dialog by its type, so both go on as before. I leave the seeding of the list alone: if the opening code passes the same file twice, both entries stay, since that is the caller's own list and not something the user added by hand.

Two comments need to follow the behaviour. The description at the top says only that the add and delete buttons edit the list, so it now mentions dropping and the single entry per file. The constructor summary gains a sentence about accepting drops. The remark about relative entries moves along with the code it explains, and the one about choosing the same file twice is replaced by the summary on the new check.

Tests should pin the duplicate rule first: seed the form with a relative name, add the matching rooted path, and expect one entry; then add the same path in different letter case and still expect one. A second group should raise the drop with a DataObject holding a real file, a folder and plain text in turn, expecting one new entry for the file and none for the others. A last check should confirm that a relative entry still reaches the message with its folder in front.

@@ -1,6 +1,7 @@
 /*
  * Collects a recipient, subject, body and attachment list, then passes them to a MAPI mail message
- * dialog. The constructor seeds the list and body, and the add and delete buttons edit the list.
+ * dialog. The constructor seeds the list and body. The add and delete buttons edit the list, and
+ * files can also be dropped on it; a file that is already listed is not added again.
  * Send checks the fields and builds the message. The form reports OK through DialogResult once
  * that dialog returns, or Cancel from the close button.
  */
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// A null attachments list leaves the list box empty; the body is assigned either way.
+        /// The list box also accepts files dropped on it.
         /// </summary>
         public frmSendEmail(StringArrayList attachments, string body)
         {
@@ -29,6 +31,22 @@
                 }
             }
             this.txtBody.Text = body;
+            this.lstAttachments.AllowDrop = true;
+            this.lstAttachments.DragEnter += new DragEventHandler(this.lstAttachments_DragEnter);
+            this.lstAttachments.DragDrop += new DragEventHandler(this.lstAttachments_DragDrop);
+        }
+
+        /// <summary>
+        /// Relative entries are prefixed with AppSettings.LastFolder and a pooled string; rooted
+        /// paths pass through unchanged.
+        /// </summary>
+        private static string ResolveAttachmentPath(string path)
+        {
+            if (!Path.IsPathRooted(path))
+            {
+                path = AppSettings.LastFolder + StringPool.ReadString(22231) + path;
+            }
+            return path;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -63,14 +81,7 @@
                     message.Recipients.Add(this.txtEmail.Text);
                     for (i = 0; i < this.lstAttachments.Items.Count; i++)
                     {
-                        string path = this.lstAttachments.Items[i].ToString();
-                        // Relative entries are prefixed with AppSettings.LastFolder and a pooled
-                        // string; rooted paths pass through unchanged.
-                        if (!Path.IsPathRooted(path))
-                        {
-                            path = AppSettings.LastFolder + StringPool.ReadString(22231) + path;
-                        }
-                        message.Files.Add(path);
+                        message.Files.Add(ResolveAttachmentPath(this.lstAttachments.Items[i].ToString()));
                     }
                     message.ShowDialog();
                     // Reached only if building and showing the message did not throw; on an
@@ -94,16 +105,59 @@
             this.dlgOpenFile.Multiselect = true;
             if (this.dlgOpenFile.ShowDialog() == DialogResult.OK)
             {
-                for (int i = 0; i < this.dlgOpenFile.FileNames.Length; i++)
+                this.AddAttachments(this.dlgOpenFile.FileNames);
+            }
+        }
+
+        private void AddAttachments(string[] paths)
+        {
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (!this.IsAttachmentListed(paths[i]))
                 {
-                    // Skips files already listed, so choosing the same file twice leaves one
-                    // entry.
-                    if (this.lstAttachments.Items.IndexOf(this.dlgOpenFile.FileNames[i]) < 0)
-                    {
-                        this.lstAttachments.Items.Add(this.dlgOpenFile.FileNames[i]);
-                    }
+                    this.lstAttachments.Items.Add(paths[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares resolved paths without regard to case, so a relative entry matches the full
+        /// path of the same file.
+        /// </summary>
+        private bool IsAttachmentListed(string path)
+        {
+            string fullPath = ResolveAttachmentPath(path);
+            for (int i = 0; i < this.lstAttachments.Items.Count; i++)
+            {
+                string listed = ResolveAttachmentPath(this.lstAttachments.Items[i].ToString());
+                if (string.Equals(listed, fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+            // File.Exists is false for folders, so only files remain.
+            return Array.FindAll<string>(paths, File.Exists);
+        }
+
+        private void lstAttachments_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) != 0;
+            e.Effect = canCopy && GetDroppedFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lstAttachments_DragDrop(object sender, DragEventArgs e)
+        {
+            this.AddAttachments(GetDroppedFiles(e.Data));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
